The seven load values of a BauwerkStoffMax row treat NaN as a new value each time it is assigned. If a load is already NaN and NaN is set again, the row is marked modified and listeners get all three change notifications, though nothing has changed. Setting NaN on a load that already holds it should do nothing. Every genuine change must behave as it does today, in the same order. The rule for what counts as a change is also repeated in full for each load. It should be stated once, so the seven loads cannot drift apart.

Each of the seven load setters decides whether anything has changed with a plain `value != m_...` on two doubles. If the test succeeds, the setter calls `SetModified`, stores the value and sets `hasChanged`. A second `if` then raises the started, changed and finished notifications. For ordinary numbers that is what I want: an equal value falls through without any effect, and a different one is stored and announced.

The weak spot is NaN. Under IEEE rules NaN is unequal to everything, itself included, so `value != m_Anfangsfracht` is true when both sides are NaN. The comment in the `Anfangsfracht` setter says as much: assigning NaN again still marks the row modified and raises all three notifications. It documents a side effect of the operator and gives no reason for wanting it. The other six setters use the same comparison and so behave the same way without saying so.

This matters for how the class is used. The evaluation code that fills these rows copies the loads from an item, then keeps assigning each load the result of a function of the new item's value and the load already held. If that function is a maximum in the style of `Math.Max`, which it probably is, a single NaN input makes the result NaN, and it stays NaN for every later item. Each further pass then reports a change on a value that has not moved.

Take `Restfracht` holding NaN and receiving NaN. Today `NaN != NaN` is true, so `SetModified` runs, NaN is written over NaN, and listeners hear three notifications. With the new code, `value == fracht` is false, but `bothNaN` is true, so the method returns before any of that happens. The field, the modified state and the listeners are all left alone.

Now take a real change: `Restfracht` holds 1.0 and receives 1.0000001. Today the inequality is true and the whole sequence runs. In the new code neither half of the early-exit condition holds, so the same sequence runs: `SetModified`, the store, then the three notifications carrying the name "Restfracht". I am deliberately not adding a tolerance. The loads are compared exactly today, and deciding how small a difference in a load may be ignored is a separate question that nobody has asked here.

The transitions into and out of NaN have to stay changes. Going from 3.0 to NaN, `value == fracht` is false and only one side is NaN, so `bothNaN` is false and the value is stored and announced. Going back from NaN to 3.0 is symmetrical. That is why the test asks for both sides to be NaN. A careless check on the incoming value alone would make it impossible ever to store NaN over a number, and that would hide a broken result.

Signed zero is the other oddity of doubles. Today 0.0 followed by -0.0 is no change, because the two compare equal. The new code still uses `==` for the ordinary case, so that result is the same. Comparing bit patterns would also settle the NaN question in most cases, but it would start treating the two zeros as different and could treat two NaNs with different payloads as different, so I rule it out.

`value.Equals(fracht)` would be shorter and gives the same answers, since `double.Equals` regards two NaNs as equal. I prefer the explicit form. The whole point of the change is the NaN rule, and a reader who sees `Equals` where `==` is customary may well tidy it back into an operator and bring the problem back. With `double.IsNaN` written out, the intent is hard to miss.

I could patch the condition in each of the seven setters and leave everything else in place. That would repeat a longer condition seven times and keep the arrangement in which only one setter carries the explanation. The bodies differ only in the field and the name, so one private method taking the field by `ref`, the incoming value and the property name covers them all. Each setter becomes a single call, and the rule lives in one place together with its comment.

Passing the field by `ref` matters for the notifications. The method writes straight to the object's own field before it raises anything, so a listener that reads the property during a notification sees the new value, as it does today. A version that returned the new value for the setter to store would have to notify afterwards from the setter again, and half of the repetition would come back.

The order inside the method follows the present setters: `SetModified` first, while the old value is still in the field, then the store, then started, changed, finished. Something in the framework may depend on the modified flag being set before the value moves; I have no reason to find out by changing it. The `hasChanged` flag has no further use, because the early return already separates the two outcomes.

The property name stays an explicit string at each call. Having the compiler supply the caller's name would save an argument, but it needs an attribute from another namespace and makes the notified name depend on who calls the method. Literals match the calls being replaced. The one risk they bring is pairing a field with the wrong name, which is easy to do when seven similar calls are written, so I check each pair and want the tests to check them too.

I make the method private and typed for `double`, since it exists only for the loads. A generic version would need an equality comparer and would invite use for other kinds of property, where NaN has no meaning. Derived classes can go on using the public properties, so they gain nothing from a wider visibility, and a protected method would be one more name to keep stable.

A test should go through all seven loads. For each, it should set NaN once and expect the three notifications with that load's own name, then set NaN again and expect none. It should then set 3.0 and expect them once more, with the property reading back 3.0. It should also check that repeating 3.0 stays silent and that a step from 1.0 to 1.0000001 is reported. If the modified state can be reset in a test, the second NaN should leave it unset. Checking the name for every load is what catches a mismatched field or string.

@@ -144,22 +144,7 @@
 			}
 			set
 			{
-				bool hasChanged = false;
-				// Doubles compare exactly, so 1.0 followed by 1.0000001 is a change. NaN is
-				// unequal to itself, so assigning NaN again still marks the row modified and
-				// raises all three notifications.
-				if (value != m_Anfangsfracht)
-				{
-					SetModified();
-					m_Anfangsfracht = value;
-					hasChanged = true;
-				}
-				if (hasChanged)
-				{
-					NotifyPropertyChangedStarted("Anfangsfracht");
-					NotifyPropertyChanged("Anfangsfracht");
-					NotifyPropertyChangedFinished("Anfangsfracht");
-				}
+				SetFracht(ref m_Anfangsfracht, value, "Anfangsfracht");
 			}
 		}
 
@@ -175,19 +160,7 @@
 			}
 			set
 			{
-				bool hasChanged = false;
-				if (value != m_Ueberstaufracht)
-				{
-					SetModified();
-					m_Ueberstaufracht = value;
-					hasChanged = true;
-				}
-				if (hasChanged)
-				{
-					NotifyPropertyChangedStarted("Ueberstaufracht");
-					NotifyPropertyChanged("Ueberstaufracht");
-					NotifyPropertyChangedFinished("Ueberstaufracht");
-				}
+				SetFracht(ref m_Ueberstaufracht, value, "Ueberstaufracht");
 			}
 		}
 
@@ -203,19 +176,7 @@
 			}
 			set
 			{
-				bool hasChanged = false;
-				if (value != m_Restfracht)
-				{
-					SetModified();
-					m_Restfracht = value;
-					hasChanged = true;
-				}
-				if (hasChanged)
-				{
-					NotifyPropertyChangedStarted("Restfracht");
-					NotifyPropertyChanged("Restfracht");
-					NotifyPropertyChangedFinished("Restfracht");
-				}
+				SetFracht(ref m_Restfracht, value, "Restfracht");
 			}
 		}
 
@@ -231,19 +192,7 @@
 			}
 			set
 			{
-				bool hasChanged = false;
-				if (value != m_FrachtBeckenueberlauf)
-				{
-					SetModified();
-					m_FrachtBeckenueberlauf = value;
-					hasChanged = true;
-				}
-				if (hasChanged)
-				{
-					NotifyPropertyChangedStarted("FrachtBeckenueberlauf");
-					NotifyPropertyChanged("FrachtBeckenueberlauf");
-					NotifyPropertyChangedFinished("FrachtBeckenueberlauf");
-				}
+				SetFracht(ref m_FrachtBeckenueberlauf, value, "FrachtBeckenueberlauf");
 			}
 		}
 
@@ -259,19 +208,7 @@
 			}
 			set
 			{
-				bool hasChanged = false;
-				if (value != m_FrachtDrosselabfluss)
-				{
-					SetModified();
-					m_FrachtDrosselabfluss = value;
-					hasChanged = true;
-				}
-				if (hasChanged)
-				{
-					NotifyPropertyChangedStarted("FrachtDrosselabfluss");
-					NotifyPropertyChanged("FrachtDrosselabfluss");
-					NotifyPropertyChangedFinished("FrachtDrosselabfluss");
-				}
+				SetFracht(ref m_FrachtDrosselabfluss, value, "FrachtDrosselabfluss");
 			}
 		}
 
@@ -287,19 +224,7 @@
 			}
 			set
 			{
-				bool hasChanged = false;
-				if (value != m_FrachtKlaerueberlauf)
-				{
-					SetModified();
-					m_FrachtKlaerueberlauf = value;
-					hasChanged = true;
-				}
-				if (hasChanged)
-				{
-					NotifyPropertyChangedStarted("FrachtKlaerueberlauf");
-					NotifyPropertyChanged("FrachtKlaerueberlauf");
-					NotifyPropertyChangedFinished("FrachtKlaerueberlauf");
-				}
+				SetFracht(ref m_FrachtKlaerueberlauf, value, "FrachtKlaerueberlauf");
 			}
 		}
 
@@ -315,20 +240,39 @@
 			}
 			set
 			{
-				bool hasChanged = false;
-				if (value != m_FrachtZulauf)
-				{
-					SetModified();
-					m_FrachtZulauf = value;
-					hasChanged = true;
-				}
-				if (hasChanged)
-				{
-					NotifyPropertyChangedStarted("FrachtZulauf");
-					NotifyPropertyChanged("FrachtZulauf");
-					NotifyPropertyChangedFinished("FrachtZulauf");
-				}
-			}
+				SetFracht(ref m_FrachtZulauf, value, "FrachtZulauf");
+			}
+		}
+
+		#endregion
+
+		#region Load Value Handling
+
+		/// <summary>
+		/// Common setter body of the seven load properties. Stores the value, marks the row
+		/// modified and raises the three notifications, but only when the load really changes.
+		/// </summary>
+		/// <param name ="fracht">Field that holds the load.</param>
+		/// <param name ="value">Value assigned to the property.</param>
+		/// <param name ="propertyName">Name of the property, passed to the notifications.</param>
+		private void SetFracht(ref double fracht, double value, string propertyName)
+		{
+			// Doubles compare exactly, so 1.0 followed by 1.0000001 is a change. NaN is unequal
+			// to itself and needs its own test: NaN on top of NaN is no change, while a step
+			// from a number to NaN or back is one.
+			bool bothNaN = double.IsNaN(value) && double.IsNaN(fracht);
+			if (value == fracht || bothNaN)
+			{
+				return;
+			}
+
+			// SetModified runs before the field is overwritten, and the notifications run after
+			// it, so a listener that reads the property sees the new value.
+			SetModified();
+			fracht = value;
+			NotifyPropertyChangedStarted(propertyName);
+			NotifyPropertyChanged(propertyName);
+			NotifyPropertyChangedFinished(propertyName);
 		}
 
 		#endregion
